The main window tests mostly check one example each, so an operation that reaches too far still passes. Archiving is tried with a single course, deletion never asks whether the other course survives with its own pupils, the school year start is checked only for 2024, and the cockpit's task day only for one ordinary March date. Please make these cases tell apart "the right course or day" from "everything" or "a fixed value", including that archiving leaves a course's pupils in place. No existing check may be lost, and only the tests should change.

The archive test creates one course, "5a", sets its archive date, reads it back and then clears the date again. With a single course on the scene, IsArchived answers only whether the flag moved, never whose flag moved. An archive call that updated every course would satisfy Assert.True after the first call and Assert.False after the second, so the test stays green on exactly the mistake a teacher with several classes would notice first.

A second course closes that gap, and the order of the calls matters. Once "5a" is archived, "5b" must still read as not archived. Then I archive "5b" as well and restore only "5a", expecting false for "5a" and true for "5b". If SetArchiveDate ignored its course argument, the first step would give true for "5b" and fail at once; if only the clearing path were too broad, the second step would give false for "5b" and fail there. Both directions need a neighbour in the opposite state, which is why I do not stop at the first comparison.

The deletion test already has two courses, but with one pupil in each, and it finishes by checking that the deleted course is gone and that "Bob" is the only pupil left. That says nothing about whether "5b" still exists, nor whether Bob still belongs to it. A DeleteCourse that also cleared the other course's links to its pupils would leave Bob in GetAll and pass. I keep both existing checks and add that the other course can still be fetched and that its pupil list is exactly Bob.

I also want more than one pupil in the course being deleted. With Ada alone, a GetPupilsOfCourse that returned just the first match would still empty the course. With Ada and Cleo in "5a", the same fault leaves Cleo behind, and the final comparison sees two names where it expects only "Bob". Checking the list before the deletion loop, expecting Ada and Cleo, separates a faulty query from a faulty delete: if the query returned Bob too, the failure appears there and not later as a puzzling missing pupil.

Each pupil takes three steps to set up: create it, save it, then save its link to a course. The present lines do this twice inline, and with a third pupil and another test needing the same arrangement, copying it would bury the point of each case. A small private helper next to Create suits the file, since Create already plays that role for courses. It saves the pupil before building the link, as the present lines do, because the link probably needs the saved pupil's identity. A second helper reads a course's pupil names in sorted order, so that the comparisons do not depend on whatever order the repository returns.

Archiving deserves one more case of its own. A course that is put away and brought back should probably come back with its class list, and nothing in the archive test looks at pupils at all. I enrol Ada, archive the course, expect Ada in its list, restore it and expect Ada again. I keep this apart from the flag test because it asks a different question, and a failure in it should name that question. It does assume that GetPupilsOfCourse does not filter out archived courses; that repository still has to be checked on this point, but losing the list while archived would be a surprise worth a red test.

The school year test asks GetStartOfSchoolYear for 2024 and expects 1 August 2024. A method that ignored its argument and always returned that date would pass. Turning the case into a theory over 2023, 2024 and 2025 makes the argument count: for 2023 the expected value is 1 August 2023, so a fixed answer fails. The comment above the test says the default start month is 8, yet the check on BeginOfSchoolYear looks only at the day, and 1 September would pass it. I add the month, so the test states what its comment already claims.

For the cockpit, 3 March 2025 sits comfortably inside a month. The expected end is the day plus one day minus one minute, so for that date it is 3 March at 23:59. Code that built the end by raising the day number by one would also be right there, but it would break on 31 December. I keep the March date and add 29 February 2024 and 31 December 2025, whose ends are 23:59 on those same days. Every existing check then runs for all three dates.

After the refresh, the present lines confirm that the filter is a new object and still starts on the chosen day, but they never look at its end. A reload that rebuilt the filter with the right start and an open or stale end would go unnoticed, and the task list would probably show the wrong span. I repeat the end check after the refresh. I then select the following day and check both ends again, so that a setter which works only on first use, or moves only the start, is caught. From 29 February this crosses into 1 March, and from 31 December into the next year.

I considered reading everything back through a second unit of work, which would also prove that the values reach the database. That depends on when UnitOfWork commits, and nothing in these cases settles that. It is a separate question from reach, so the cases stay within one unit of work as they do today. I also leave alone the idea of a pupil who belongs to both courses: what DeletePupil should do with such a pupil is a decision about behaviour, and a test should not invent it.

The test names stay as they are, apart from the parameters the theories need, and no production code is touched. Theory and InlineData come with xUnit, which the file already imports, and sorting comes from LINQ, so no new import is needed. The theories repeat the set-up for each date or year, which is a modest cost for failures that name the exact input that broke.

@@ -28,27 +28,63 @@
         private static Course Create(UnitOfWork uow, string name) =>
             uow.CourseRepository.CreateCourse(name, ZenmezoOptions.Instance.BeginOfSchoolYear, ZenmezoOptions.Instance.EndOfSchoolYear, new MarkSystemConfig());
 
+        // The pupil is saved before the link that refers to it.
+        private static void Enrol(UnitOfWork uow, Course course, string name)
+        {
+            var pupil = new Pupil { Name = name };
+            uow.PupilRepository.Save(pupil);
+            uow.CourseToPupilRepository.Save(new CourseToPupil(course, pupil));
+        }
+
+        private static string[] PupilNames(UnitOfWork uow, Course course) =>
+            uow.PupilRepository.GetPupilsOfCourse(course.Id).Select(p => p.Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void CourseIsCreatedInTheCurrentSchoolYear_ArchivedAndRestored()
         {
             using (var uow = new UnitOfWork())
             {
                 var course = Create(uow, "5a");
+                var other = Create(uow, "5b");
                 Assert.True(course.FirstDayOfSchoolYear <= DateTime.Today && DateTime.Today <= course.LastDayOfSchoolYear);
 
                 uow.CourseRepository.SetArchiveDate(DateTime.UtcNow, course);
                 Assert.True(uow.CourseRepository.GetBy(course.Id).IsArchived);
+                Assert.False(uow.CourseRepository.GetBy(other.Id).IsArchived);
 
+                // Restoring one course leaves the other in the archive.
+                uow.CourseRepository.SetArchiveDate(DateTime.UtcNow, other);
                 uow.CourseRepository.SetArchiveDate(null, course);
                 Assert.False(uow.CourseRepository.GetBy(course.Id).IsArchived);
+                Assert.True(uow.CourseRepository.GetBy(other.Id).IsArchived);
             }
         }
 
-        // The settings' default start month 8 starts a new course's school year on 1 August.
         [Fact]
-        public void SchoolYearStartsOnTheFirstOfTheConfiguredMonth()
+        public void ArchivingACourse_KeepsItsPupils()
         {
-            Assert.Equal(new DateTime(2024, 8, 1), ZenmezoService.Instance.GetStartOfSchoolYear(2024));
+            using (var uow = new UnitOfWork())
+            {
+                var course = Create(uow, "5a");
+                Enrol(uow, course, "Ada");
+
+                uow.CourseRepository.SetArchiveDate(DateTime.UtcNow, course);
+                Assert.Equal(new[] { "Ada" }, PupilNames(uow, course));
+
+                uow.CourseRepository.SetArchiveDate(null, course);
+                Assert.Equal(new[] { "Ada" }, PupilNames(uow, course));
+            }
+        }
+
+        // The settings' default start month 8 starts a new course's school year on 1 August, in every year.
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        public void SchoolYearStartsOnTheFirstOfTheConfiguredMonth(int year)
+        {
+            Assert.Equal(new DateTime(year, 8, 1), ZenmezoService.Instance.GetStartOfSchoolYear(year));
+            Assert.Equal(8, ZenmezoOptions.Instance.BeginOfSchoolYear.Month);
             Assert.Equal(1, ZenmezoOptions.Instance.BeginOfSchoolYear.Day);
         }
 
@@ -59,11 +95,10 @@
             {
                 var course = Create(uow, "5a");
                 var other = Create(uow, "5b");
-                Pupil mine = new Pupil { Name = "Ada" }, theirs = new Pupil { Name = "Bob" };
-                uow.PupilRepository.Save(mine);
-                uow.PupilRepository.Save(theirs);
-                uow.CourseToPupilRepository.Save(new CourseToPupil(course, mine));
-                uow.CourseToPupilRepository.Save(new CourseToPupil(other, theirs));
+                Enrol(uow, course, "Ada");
+                Enrol(uow, other, "Bob");
+                Enrol(uow, course, "Cleo");
+                Assert.Equal(new[] { "Ada", "Cleo" }, PupilNames(uow, course));
 
                 // As DeleteCourseContext.DeletePupils: the course's pupils first, then the course.
                 foreach (var pupil in uow.PupilRepository.GetPupilsOfCourse(course.Id).ToList())
@@ -71,6 +106,8 @@
                 uow.CourseRepository.DeleteCourse(course);
 
                 Assert.Null(uow.CourseRepository.GetBy(course.Id));
+                Assert.NotNull(uow.CourseRepository.GetBy(other.Id));
+                Assert.Equal(new[] { "Bob" }, PupilNames(uow, other));
                 Assert.Equal(new[] { "Bob" }, uow.PupilRepository.GetAll().Select(p => p.Name));
             }
         }
@@ -85,11 +122,14 @@
             Assert.NotSame(before, notes.NoteFilterCriteria);
         }
 
-        [Fact]
-        public void CockpitCalendarDay_IsTheTaskListsDay_AndTheCockpitsRefreshReloadsIt()
+        [Theory]
+        [InlineData(2025, 3, 3)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2025, 12, 31)]
+        public void CockpitCalendarDay_IsTheTaskListsDay_AndTheCockpitsRefreshReloadsIt(int year, int month, int dayOfMonth)
         {
             var cockpit = new CockpitViewModel();
-            var day = new DateTime(2025, 3, 3);
+            var day = new DateTime(year, month, dayOfMonth);
             cockpit.SelectedDate = day;
             Assert.Equal(day, cockpit.Filter.FromDate);
             Assert.Equal(day.AddDays(1).AddMinutes(-1), cockpit.Filter.ToDate);
@@ -98,6 +138,13 @@
             Messenger.Default.Send(new RefreshMessage(cockpit));
             Assert.NotSame(before, cockpit.Filter);
             Assert.Equal(day, cockpit.Filter.FromDate);
+            Assert.Equal(day.AddDays(1).AddMinutes(-1), cockpit.Filter.ToDate);
+
+            // Another day moves both ends of the filter.
+            var next = day.AddDays(1);
+            cockpit.SelectedDate = next;
+            Assert.Equal(next, cockpit.Filter.FromDate);
+            Assert.Equal(next.AddDays(1).AddMinutes(-1), cockpit.Filter.ToDate);
         }
     }
 }
